When the user swipes through months while a month is still loading, the calendar handles it badly. It briefly shows the dots of the month it just left. It fetches the month it is already loading a second time when the user swipes back to it. If the superseded fetch fails, the month the user actually moved to never loads at all. The calendar should only ever show events for the month being displayed. Requests for the same month should count as one. A failure in a month nobody wants any more must not stop the wanted month from loading.

`LoadCalendarItemsForMonthCalendar` uses a busy flag, `_isLoadingDates`, and a "latest request" field, `_monthToLoad`, to collapse month loads that overlap. Every call first records its date in `_monthToLoad`. If a load is already running, the call returns false. Otherwise it awaits `ViewModel.GetCalendarItemsForEntireMonth(dateTime)` and turns every item into a Telerik `Event`. It then assigns the list to `Events` and to `calendarView.EventAdapter.Events`, and clears the flag in `finally`. Finally it compares `_monthToLoad != dateTime` and calls itself again for the newer request if they differ.

The first problem is the comparison itself. It compares two full `DateTime` values, but the requests mean months. `OnCreate` passes `DateTime.Now`, with the current time of day. `Calendar_DisplayDateChanged` passes a date at midnight built from the calendar's display date. Suppose the first load starts at 14:23 on a day in May. While it is fetching, the user swipes to June and straight back to May. `_monthToLoad` then holds a May date at 00:00, which is not equal to the 14:23 value being loaded. So once May's items arrive and are shown, the same month is fetched again for nothing. The same happens whenever the display date's day differs from the day that started the running load.

The second problem is the order of the steps. The events of the month just fetched go onto the calendar before the method checks whether that month is still wanted. Take a May load during which the user moves to June. The calendar is already showing June's grid, but May's events are assigned to the adapter first. Only then does June's fetch begin, so May's event dots sit on the June page until June's items arrive.

The third problem is failure. `ViewModel.GetCalendarItemsForEntireMonth` can throw, and so can `Color.ParseColor` on a colour string it cannot read. Either one leaves the method before the `_monthToLoad` check. The `finally` does clear the flag, so later swipes still work. But the month the user swiped to during the failed load is simply dropped, and nothing loads it. The calendar then sits on that month with stale or no events until the user swipes again. When the load was started from `Calendar_DisplayDateChanged`, the exception also vanishes into a task nobody awaits. So the user gets no sign that anything happened.

All three faults come from the same place: the decision "is this month still wanted?" is made once, after the fact, and on the wrong key. I want that decision made right after the fetch completes or fails, before anything is shown, and on year and month only.

To key requests by month, I add a small `IsSameMonth` helper that compares `Year` and `Month`. I considered normalising `_monthToLoad` to the first day of the month instead. That would change the date handed to `GetCalendarItemsForEntireMonth`. Today that method receives `DateTime.Now` on first load and the display date afterwards. It probably only reads the month, but I would rather not alter what the view model receives. So `_monthToLoad` keeps the date exactly as requested, and only the comparisons become month-based.

For the flow, I replace the tail recursion with a loop inside a single `try`/`finally` that owns the busy flag. Each pass takes the current `_monthToLoad` as `loadingDate` and fetches it. It converts the items into a local list rather than straight into `Events`. If `_monthToLoad` now names a different month, the pass throws those events away and goes round again for the newer month. Only when the months still match does it assign `Events` and the adapter and return true.

A fetch or conversion that throws goes to a catch block that makes the same month check. If the failed month is no longer wanted, the failure is dropped and the loop continues with the wanted month. If it is still the wanted month, the exception is rethrown unchanged, exactly as today. `OnCreate`'s catch then sees the same exception it sees now.

A loop fits better than keeping the recursion and moving the check earlier. With the recursion, the check would have to sit both in the success path and in a catch, and each would re-enter the method. Re-entering also re-records `_monthToLoad` and toggles the flag between passes. That gap is harmless on the UI thread but harder to reason about. With the loop, the flag stays set for the whole run of linked fetches. Any `DisplayDateChanged` that arrives in the meantime only updates `_monthToLoad` and returns false, as the summary already promises.

The return contract stays as callers rely on it. The method returns false when another load was running. It returns true once the latest requested month is on screen, and it throws when that latest month fails. `OnCreate` still loads today's day items only on true, and `Calendar_DisplayDateChanged` still starts the load without awaiting it. The item conversion itself does not change. It shifts the month by minus one for `GregorianCalendar`, moves the end of all-day items 24 hours later, and runs the colour through `ColorHelper.AppendHex` and `Color.ParseColor`. It only moves into the inner `try` and fills the local list instead of the property.

Here are examples, assuming the first load starts on a May afternoon. If the user swipes to June and back to May before the fetch returns, `_monthToLoad` ends up as a May date. The present lines show May, see the times differ, and fetch May a second time. The new lines see the same year and month, show May once and return true. In a second case, the May fetch throws while the user is on June. The present lines rethrow out of `OnCreate`, and June is never fetched. The new lines see that May is no longer wanted, swallow that error, fetch June, show it and return true. In a third case, the May fetch succeeds but the user is already on June. The present lines put May's events on the June page and then fetch June. The new lines never assign May's events and go straight to June.

Edge cases follow from the loop. If every fetch returns while the user keeps swiping, each pass finds a newer month and goes round again. The loop ends as soon as a fetch finishes for the month still displayed. This matches the present recursion depth, one pass per fetch that ends with a newer month requested. A month swiped away from and back to during a single fetch counts as the same month, so no extra pass happens. Because `events` is assigned on every path that does not `continue` or rethrow, it is definitely assigned when it is used.

Some comments become wrong and need updating. The `_monthToLoad` summary must say that the year and month are compared and decide whether events are shown at all. The `Events` summary must say it only ever holds a month that was still wanted. The method summary gains the month-only comparison, the dropping of stale events and the recovery after a superseded failure. I also add a short note at the fetch call in `Calendar_DisplayDateChanged` that swiping back to the loading month does not fetch it twice.

A test should pin down four things, using a view model whose fetch can be held open. First, a second request for the same month on a different day during a fetch causes exactly one fetch. Second, a request for another month during a fetch means the first month's events are never assigned, and only the newer month's events end up in `Events`. Third, a failing fetch followed by a request for another month still results in that other month loading and the method returning true. Fourth, a failing fetch with no newer request still throws.

@@ -40,8 +40,8 @@
         /// </summary>
         private bool _isLoadingDates = false;
         /// <summary>
-        /// The month most recently asked for; when a load ends it is compared with the month just
-        /// loaded to decide whether to load again.
+        /// The date most recently asked for; when a fetch ends its year and month are compared with
+        /// the month just fetched to decide whether those events are shown or another fetch runs.
         /// </summary>
         private DateTime _monthToLoad;
 
@@ -55,8 +55,8 @@
             set { base.ViewModel = value; }
         }
         /// <summary>
-        /// Holds the Telerik events built by the latest completed month load; each load replaces
-        /// the list rather than adding to it.
+        /// Holds the Telerik events of the latest month load whose month was still the one asked
+        /// for when it finished; each such load replaces the list rather than adding to it.
         /// </summary>
         public List<Event> Events{ get; set; }
         /// <summary>
@@ -146,7 +146,8 @@
             // display the month title
             SetMonthTitle(displayDate);
             
-            // Fetch calendar items for this month from API
+            // Fetch calendar items for this month from API; swiping back to the month that is
+            // still loading does not fetch it a second time.
             LoadCalendarItemsForMonthCalendar(displayDate);
         }
 
@@ -176,78 +177,107 @@
 
         /// <summary>
         /// Returns false without loading when another load is still running; that load then loads
-        /// the month asked for last.
+        /// the month asked for last. Requests are compared by year and month only, events fetched
+        /// for a month that has been swiped away from are dropped instead of shown, and a failed
+        /// fetch of such a month does not stop the newer month from loading.
         /// </summary>
         private async Task<bool> LoadCalendarItemsForMonthCalendar(DateTime dateTime)
         {
             // Recorded before the busy check so a request arriving mid-load is not lost: when the
-            // running load ends it sees this newer month.
+            // running fetch ends it sees this newer month.
             _monthToLoad = dateTime;
-            if (_isLoadingDates == false)
-            {
-                _isLoadingDates = true;
-
-                try
+            if (_isLoadingDates)
+                return false;
+
+            _isLoadingDates = true;
+
+            try
+            {
+                while (true)
                 {
-                    // Awaiting here yields to the UI thread, which is when another
-                    // DisplayDateChanged can arrive and update _monthToLoad.
-                    var calendarItems = await ViewModel.GetCalendarItemsForEntireMonth(dateTime);
-
-                    // Convert returned CalendarItems to telerik events
-                    Events = new List<Event>();
-
-                    foreach (var item in calendarItems)
+                    var loadingDate = _monthToLoad;
+                    List<Event> events;
+
+                    try
                     {
-                        var allDay = item.IsAllDayEvent;
-
-                        var eventStartDate = item.StartEventDate;
-                        var eventEndDate = item.EndEventDate;
-
-                        // build gregorian date objects
-                        var startEventJava = new GregorianCalendar(eventStartDate.Year, eventStartDate.Month - 1, eventStartDate.Day, eventStartDate.Hour, eventStartDate.Minute);
-                        var startEventMilliseconds = startEventJava.TimeInMillis;
-
-                        // All-day items have their end moved 24 hours later; for example an end of
-                        // 00:00 becomes 00:00 of the following day, so the event covers the whole
-                        // day on the calendar.
-                        if (allDay)
-                            eventEndDate = eventEndDate.AddHours(24.0D);
-
-                        var endEventJava = new GregorianCalendar(eventEndDate.Year, eventEndDate.Month - 1, eventEndDate.Day, eventEndDate.Hour, eventEndDate.Minute);
-                        var endEventMilliseconds = endEventJava.TimeInMillis;
-
-                        // The item's hex colour goes through ColorHelper.AppendHex before
-                        // Color.ParseColor; ParseColor throws on a string it cannot parse, which
-                        // ends the whole month load.
-                        var evnt = new Event(item.Title, startEventMilliseconds, endEventMilliseconds)
-                                       {
-                                           EventColor = Color.ParseColor(ColorHelper.AppendHex(item.Color_Hex))
-                                       };
-
-                        Events.Add(evnt);
+                        // Awaiting here yields to the UI thread, which is when another
+                        // DisplayDateChanged can arrive and update _monthToLoad.
+                        var calendarItems = await ViewModel.GetCalendarItemsForEntireMonth(loadingDate);
+
+                        // Convert returned CalendarItems to telerik events
+                        events = new List<Event>();
+
+                        foreach (var item in calendarItems)
+                        {
+                            var allDay = item.IsAllDayEvent;
+
+                            var eventStartDate = item.StartEventDate;
+                            var eventEndDate = item.EndEventDate;
+
+                            // build gregorian date objects
+                            var startEventJava = new GregorianCalendar(eventStartDate.Year, eventStartDate.Month - 1, eventStartDate.Day, eventStartDate.Hour, eventStartDate.Minute);
+                            var startEventMilliseconds = startEventJava.TimeInMillis;
+
+                            // All-day items have their end moved 24 hours later; for example an end of
+                            // 00:00 becomes 00:00 of the following day, so the event covers the whole
+                            // day on the calendar.
+                            if (allDay)
+                                eventEndDate = eventEndDate.AddHours(24.0D);
+
+                            var endEventJava = new GregorianCalendar(eventEndDate.Year, eventEndDate.Month - 1, eventEndDate.Day, eventEndDate.Hour, eventEndDate.Minute);
+                            var endEventMilliseconds = endEventJava.TimeInMillis;
+
+                            // The item's hex colour goes through ColorHelper.AppendHex before
+                            // Color.ParseColor; ParseColor throws on a string it cannot parse, which
+                            // ends the load of this month.
+                            var evnt = new Event(item.Title, startEventMilliseconds, endEventMilliseconds)
+                                           {
+                                               EventColor = Color.ParseColor(ColorHelper.AppendHex(item.Color_Hex))
+                                           };
+
+                            events.Add(evnt);
+                        }
                     }
+                    catch (System.Exception)
+                    {
+                        // The month that failed is no longer wanted, so its failure is dropped and
+                        // the month asked for since is loaded instead.
+                        if (!IsSameMonth(_monthToLoad, loadingDate))
+                            continue;
+
+                        throw;
+                    }
+
+                    // A month swiped to while this one loaded is loaded now; the events of the
+                    // month left behind are never shown.
+                    if (!IsSameMonth(_monthToLoad, loadingDate))
+                        continue;
+
+                    Events = events;
 
                     // Set the events
                     var calendarView = FindViewById<RadCalendarView>(Resource.Id.CalendarView);
                     // Assigning the whole list replaces the previous month's events on the
                     // calendar.
                     calendarView.EventAdapter.Events = Events;
+
+                    // Reached only when the month just loaded is still the latest one asked for.
+                    return true;
                 }
-                finally
-                {
-                    // Cleared in finally so a failed load does not block every later month load.
-                    _isLoadingDates = false;
-                }
-
-                // A month swiped to while this one loaded is loaded now.
-                if (_monthToLoad != dateTime)
-                    return await LoadCalendarItemsForMonthCalendar(_monthToLoad);
-
-                // Reached only when the month just loaded is still the latest one asked for.
-                return true;
-            }
-
-            return false;
+            }
+            finally
+            {
+                // Cleared in finally so a failed load does not block every later month load.
+                _isLoadingDates = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two dates by year and month only; the day and the time of day do not matter.
+        /// </summary>
+        private static bool IsSameMonth(DateTime first, DateTime second)
+        {
+            return first.Year == second.Year && first.Month == second.Month;
         }
     }
 
